Once a price feed view has navigated to its page, nothing watches whether the page actually loaded. A failed load, such as a refused connection or a network drop at startup, leaves an error page in the control. A renderer that crashes or hangs leaves a blank or frozen view. In both cases it stays that way until the user closes and reopens the view.

The views should recover on their own. After a failed load or a renderer failure they should try the price feed page again a limited number of times, with growing pauses between tries. A successful load should reset that allowance.

The base class creates the WebView2 core in initializeWebView and then starts the first navigation. Outside a debugger, the pass with n of 0 calls NavigateToPriceFeedPage. That method turns getPriceFeedUrl into a Uri and assigns it to Source. After that assignment the view never learns the outcome. No handler is attached to the core's NavigationCompleted or ProcessFailed events. The only retry is the loop in initializeWebView, and it covers exceptions thrown synchronously while the control is being prepared. A page that fails to load, or a renderer that dies later, is not an exception there. It simply leaves the control showing an error page or nothing. The subclasses have a retry link, but the user has to notice the problem and click it.

I want the base class to recover the page itself, so that all three subclasses gain it without change. BSUS, Lv1 and Other differ in where getPriceFeedUrl reads its address. The natural place to hook in is initializeWebView, directly after EnsureCoreWebView2Async and the line that keeps m_webViewEnv. At that point CoreWebView2 exists in both the debugger and the normal branch. The first navigation has not started yet, so its result can be observed. I attach there once, through a small attach step that also keeps the control and its core in fields.

The first question is which navigations count. Navigate builds a notice page address, and some views may navigate elsewhere. Reloading the price feed page because an unrelated page failed would be wrong. So I keep a flag for a pending price feed navigation. NavigateToPriceFeedPage sets it only after new Uri has accepted the address, and the recovery reload sets it too. If new Uri throws, the flag stays clear, and the existing loop in initializeWebView logs the exception as before. The NavigationCompleted handler ignores every completion while the flag is clear.

When a pending navigation completes successfully, the handler clears the flag, resets the attempt counter to zero and records the time in m_LastTime. That field is declared in the class but never used so far, and it now has a meaning. A failed completion is treated by its WebErrorStatus. OperationCanceled means a newer navigation replaced this one, and the newer one reports its own result, so I do nothing. Any other status is logged and asks for a delayed reload.

Renderer failures arrive through ProcessFailed rather than NavigationCompleted. I react to RenderProcessExited and RenderProcessUnresponsive, because both leave the page unusable while the browser process and the control remain. Other kinds, such as the browser process exiting, are only logged. A fresh navigation on a core whose browser process is gone cannot work, and recreating the control is a larger matter than this recovery.

The reload runs in an async void helper. It returns at once when a reload is already waiting, so a renderer that reports unresponsive several times cannot stack reloads. Each attempt increments the counter before waiting, and the pause is PageRecoveryDelayMs times the attempt number. Once MaxPageRecoveryAttempts reloads have run without a success in between, it logs that it is giving up, together with the last successful load time, and stops. With 5000 ms and five attempts, the pauses are 5, 10, 15, 20 and 25 seconds. A page that never comes back therefore costs about 75 seconds of retries and then rests, instead of hammering the server forever.

The reload does not go through NavigateToPriceFeedPage. For most views getPriceFeedUrl returns the same string every time, and assigning a Source equal to the current one probably does not start a new navigation in the WinForms control. So the reload calls Navigate on the core directly with the absolute URI. It still reads getPriceFeedUrl again at that moment. For the Other view this means a change in the port parameter between the first attempt and the reload is respected. An empty address ends the attempt quietly, mirroring the early return in initBrowser.

The await leaves the UI thread free, and its continuation returns to the UI thread through the synchronization context. The view or the control may be disposed by then. After the delay I therefore check IsDisposed on the view, check that the watched control is still alive, and check that the core field is still set. Any exception from new Uri or Navigate is caught and logged, and the finally clears the waiting flag so that a later failure can schedule again.

Disposal needs handling. The base class has no Dispose of its own today, and the subclasses call base.Dispose from theirs. I add an override that detaches the handlers before calling base.Dispose. It runs before the child controls go away, so the core is normally still usable. The core may already be closed, though, so the unsubscription is wrapped and only logged on failure. Detaching also clears the fields and the pending flag, which makes a delayed reload that wakes up afterwards return without acting. The attach step calls detach first, so calling initializeUI twice on one view never leaves two sets of handlers behind.

Under a debugger, onFrNotifyWebview2InitComplete takes over after docking. How it loads the page still has to be checked. If it does not go through NavigateToPriceFeedPage, the pending flag is never set there, and only renderer failures trigger a reload in that branch. That seems acceptable for a debugging path.

Two examples show the change. Take a view whose first navigation ends with ConnectionAborted. Today the control keeps the error page indefinitely. With the recovery, the handler sees a pending price feed navigation that failed with a status other than OperationCanceled. It waits 5000 ms and navigates again. If that load succeeds, the counter drops back to 0 and m_LastTime holds the time. Now take a navigation cancelled because a newer one replaced it. Both today and afterwards nothing happens, and the pending flag stays set, so the result of the replacing navigation decides.

Callers see no change in the names or signatures they use. initializeUI, getPriceFeedUrl, NavigateToPriceFeedPage, processCommand and the public constructors stay as they are. The factory still creates the Lv1 and Other views exactly as before. The new handlers and the attach and detach steps are protected virtual, so a view can adjust them. The file header comment gains a sentence about the recovery, and the NavigateToPriceFeedPage summary now states when it marks the navigation as pending.

A test should cover several cases. A failed NavigationCompleted while pending leads to exactly one reload after the first delay. Five consecutive failures lead to five reloads and then none. A success between failures resets the count. OperationCanceled and completions while nothing is pending cause no reload. Disposing the view while a reload waits prevents the navigation.

@@ -5,7 +5,9 @@
  * the control and navigates it to that URL, and if the WebView2 runtime is missing it shows the
  * install panel instead. The three subclasses differ in where getPriceFeedUrl reads its address
  * from. Page script can call back through the COM-visible CallbackObjectForJs, whose messages
- * reach the view's virtual processCommand by way of the main form.
+ * reach the view's virtual processCommand by way of the main form. Once the core exists, the base
+ * also watches the price feed page: a failed load, or a renderer that exits or stops responding,
+ * is answered by a bounded series of delayed reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +431,18 @@
         private string _previousCommand = string.Empty;
         private CoreWebView2Environment m_webViewEnv;
         /// <summary>
+        /// Price feed page recovery: the control and core being watched, whether the latest price
+        /// feed navigation still awaits its result, how many reloads have run since the last
+        /// successful load, and whether a reload is already waiting.
+        /// </summary>
+        private Microsoft.Web.WebView2.WinForms.WebView2 m_recoveryWebView;
+        private CoreWebView2 m_recoveryCore;
+        private bool m_isPriceFeedNavigationPending = false;
+        private int m_pageRecoveryAttempts = 0;
+        private bool m_isPageRecoveryScheduled = false;
+        private const int MaxPageRecoveryAttempts = 5;
+        private const int PageRecoveryDelayMs = 5000;
+        /// <summary>
         /// Created in the constructor and exposed to page script under the name "callbackObj" by
         /// WebView2AddHostObject.
         /// </summary>
@@ -532,6 +546,9 @@
             await webviewObj.EnsureCoreWebView2Async(webViewEnv);
             // Keeps the environment the control actually uses, whichever branch created it.
             m_webViewEnv = webviewObj.CoreWebView2.Environment;
+            // Watches load results and renderer failures before the first navigation starts, in
+            // both the debugger and the normal branch.
+            attachPageRecovery(webviewObj);
 
             if (!l_isDebugging)
             {
@@ -609,7 +626,8 @@
         /// <summary>
         /// Also returns on a disposed view. new Uri throws if getPriceFeedUrl yields an empty or
         /// relative address, and the retry loop in initializeWebView catches and logs that
-        /// exception.
+        /// exception. Only an accepted address marks the navigation as the price feed load that
+        /// page recovery watches.
         /// </summary>
         protected virtual void NavigateToPriceFeedPage(Microsoft.Web.WebView2.WinForms.WebView2 webViewObj)
         {
@@ -617,7 +635,9 @@
 				return;
 			string l_url = "";
                 l_url = $"{this.getPriceFeedUrl()}";
-            webViewObj.Source = new Uri(l_url);
+            var l_uri = new Uri(l_url);
+            m_isPriceFeedNavigationPending = true;
+            webViewObj.Source = l_uri;
 		}
 
         
@@ -635,12 +655,128 @@
         }
 
         /// <summary>
+        /// Reacts only while a price feed navigation is pending. Success clears the pending mark,
+        /// resets the reload count and records the time in m_LastTime. A cancelled navigation was
+        /// replaced by a newer one, which reports its own result; any other failure asks for a
+        /// delayed reload.
+        /// </summary>
+        protected virtual void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!m_isPriceFeedNavigationPending)
+                return;
+            if (e.IsSuccess)
+            {
+                m_isPriceFeedNavigationPending = false;
+                m_pageRecoveryAttempts = 0;
+                m_LastTime = DateTime.UtcNow;
+                return;
+            }
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+            AppSectionLogger.Debug($"{Utils.CurrentMethodFullName} >>> price feed page failed to load: {e.WebErrorStatus}");
+            schedulePageRecovery();
+        }
+
+        /// <summary>
+        /// A renderer that exited or stopped responding leaves a blank or frozen page, so it is
+        /// answered with a delayed reload. Other failure kinds are only logged.
+        /// </summary>
+        protected virtual void webView_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            AppSectionLogger.Debug($"{Utils.CurrentMethodFullName} >>> WebView2 process failed: {e.ProcessFailedKind}");
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            {
+                schedulePageRecovery();
+            }
+        }
+
+        /// <summary>
         /// CoreWebView2 must already exist, so this works only after EnsureCoreWebView2Async has
         /// completed.
         /// </summary>
         protected virtual void WebView2AddHostObject(Microsoft.Web.WebView2.WinForms.WebView2 webViewObj)
         {
             webViewObj.CoreWebView2.AddHostObjectToScript("callbackObj", callbackObj);
+        }
+
+        /// <summary>
+        /// Subscribes page recovery to the control's core. Does nothing until EnsureCoreWebView2Async
+        /// has completed; a previously watched control is released first.
+        /// </summary>
+        protected virtual void attachPageRecovery(Microsoft.Web.WebView2.WinForms.WebView2 webViewObj)
+        {
+            if (webViewObj == null || webViewObj.CoreWebView2 == null)
+                return;
+            detachPageRecovery();
+            m_recoveryWebView = webViewObj;
+            m_recoveryCore = webViewObj.CoreWebView2;
+            m_recoveryCore.NavigationCompleted += webView_NavigationCompleted;
+            m_recoveryCore.ProcessFailed += webView_ProcessFailed;
+        }
+
+        /// <summary>
+        /// Unsubscribes page recovery. The core may already be closed, so a failure here is only
+        /// logged.
+        /// </summary>
+        protected virtual void detachPageRecovery()
+        {
+            var l_core = m_recoveryCore;
+            m_recoveryCore = null;
+            m_recoveryWebView = null;
+            m_isPriceFeedNavigationPending = false;
+            if (l_core == null)
+                return;
+            try
+            {
+                l_core.NavigationCompleted -= webView_NavigationCompleted;
+                l_core.ProcessFailed -= webView_ProcessFailed;
+            }
+            catch (Exception ex)
+            {
+                AppSectionLogger.Debug($"{Utils.CurrentMethodFullName} >>> detach failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the price feed page after PageRecoveryDelayMs times the attempt number, at most
+        /// MaxPageRecoveryAttempts times between successful loads, and never with two reloads
+        /// waiting at once. The address is read again from getPriceFeedUrl and handed straight to
+        /// the core, because assigning an unchanged Source would not navigate again.
+        /// </summary>
+        private async void schedulePageRecovery()
+        {
+            if (m_isPageRecoveryScheduled || m_recoveryCore == null)
+                return;
+            if (m_pageRecoveryAttempts >= MaxPageRecoveryAttempts)
+            {
+                AppSectionLogger.Debug($"{Utils.CurrentMethodFullName} >>> giving up after {m_pageRecoveryAttempts} reloads, last successful load at {m_LastTime:yyyyMMddHHmmss}");
+                return;
+            }
+            ++m_pageRecoveryAttempts;
+            m_isPageRecoveryScheduled = true;
+            try
+            {
+                await Task.Delay(PageRecoveryDelayMs * m_pageRecoveryAttempts);
+                var l_core = m_recoveryCore;
+                if (this.IsDisposed || l_core == null || m_recoveryWebView == null || m_recoveryWebView.IsDisposed)
+                    return;
+                var l_url = this.getPriceFeedUrl();
+                if (string.IsNullOrEmpty(l_url))
+                    return;
+                var l_uri = new Uri(l_url);
+                AppSectionLogger.Debug($"{Utils.CurrentMethodFullName} >>> reload {m_pageRecoveryAttempts} of {MaxPageRecoveryAttempts}");
+                m_isPriceFeedNavigationPending = true;
+                l_core.Navigate(l_uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                AppSectionLogger.Debug($"{Utils.CurrentMethodFullName} >>> reload failed: {ex.Message}");
+            }
+            finally
+            {
+                m_isPageRecoveryScheduled = false;
+            }
         }
 
         protected virtual void CallbackObjectProcessCommand(string l_status)
@@ -673,6 +809,21 @@
             // its initializeUI runs.
             callbackObj = new CallbackObjectForJs(this);
         }
+
+        #region IDisposable
+        /// <summary>
+        /// Stops page recovery before the controls go away, so a reload still waiting finds no
+        /// core and returns.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                detachPageRecovery();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
 
         /// <summary>
         /// WebView2 host objects must be COM-visible with an IDispatch interface, which ComVisible
